A shape attribute tells its knitting element host when its shape flags change, but changes to its other shape data go unnoticed. Assigning the level 1 shape flags, either form module key, the needle count or the delete mark only stores the value, so a host that relies on being told can go on working with outdated shape data. The host should hear about a real change to any of these values, just as it does for the shape flags. Assigning the value already held should stay silent, and an attribute without a host must keep working.

The comment on SetShapeFlags spells out the intent: changes of the shape flags go through that method so the host is told, and setting the property directly would skip the notification. Right next to it, ShapeFlagsL1 is a plain auto-property with a public setter, which is exactly the silent path the comment warns about. FormModuleKey, FormModuleKeyL1, NeedleCount and DoDelete are written the same way. Five pieces of shape data can therefore change while the host hears nothing, and only ShapeFlags is announced.

Take an attribute with a host and a selected region, where DoDelete is false. Setting it to true today stores true and ends there; RegionizedKnittingElementChanged is not called. With the new setter, true is stored and the host is called once with the selected region and the attribute, and it reads DoDelete as true if it looks. Setting true a second time finds the same value and does nothing. Likewise, NeedleCount going from 0 to 12 is silent now and gives one notification afterwards.

I route all five setters through one small generic helper that compares, stores and then notifies, and I pull the existing host call out of SetShapeFlags into its own method so both paths use the same one. The alternative of asking every caller to announce its own changes would spread the duty over code that has no reason to know about it, and it would be forgotten again. Repeating the null check and the host call in each setter would work, but five copies of a rule that already exists once is how the present gap could come back.

The comparison matters for two reasons. These are ordinary properties, so code that fills an attribute may well assign a value that is already there, and a notification for that is noise. It also limits re-entrancy: the value is stored before the host is called, so a host that writes the same value back during its handling meets an equal value and stops there. A host that answers with a different value each time could still loop, but that would be a fault in the host. I compare with the static object.Equals because it copes with null, so I need not assume whether FKey16 is a value type. The boxing this may cost is negligible for a property assignment.

I deliberately leave SetShapeFlags notifying on every call, even when the flags are the same as before. That is what it does today, and somebody may use it to provoke a refresh. I also do not extend any checking of the flags to ShapeFlagsL1: the value assigned is the value stored, and reading it back gives the same result as before.

Without a host, nothing observable changes. The null check moves along with the call, so an attribute that is filled before KnittingElementHost is assigned just stores its values. The order of assignment does become noticeable, though: if the host is set first, each later differing assignment produces its own notification, and the host may see an attribute that is only partly filled. ShapeFlags already behaves that way, so I accept it, but the places that build these attributes should be checked for it.

On the caller side, KnittingElementInsertArgs is filled with a shape attribute obtained from GetDrawingAttributeShapeNeedleData. Handing over that reference runs none of these setters, so the assignment itself triggers nothing new. The interface properties keep their names, types and public accessors, so existing code should compile as it is.

A test should use a host double that counts calls and records the arguments. For each of the five properties it should pin down one call for a differing value, carrying the selected region and the attribute with the new value already readable, and no call when the same value is assigned again. It should also show that setting the properties without a host does not throw, and that setting identical shape flags twice through the existing method still gives two calls.

@@ -211,13 +211,23 @@
         /// Gets or sets the form module key.
         /// </summary>
         /// <value>The formmodulekey.</value>
-        public FKey16 FormModuleKey { get; set; }
+        public FKey16 FormModuleKey
+        {
+            get { return this.formModuleKey; }
+            set { SetShapeValue(ref this.formModuleKey, value); }
+        }
+        FKey16 formModuleKey;
 
         /// <summary>
         /// Gets or sets the form module key of level 1.
         /// </summary>
         /// <value>The formmodulekeyl1.</value>
-        public FKey16 FormModuleKeyL1 { get; set; }
+        public FKey16 FormModuleKeyL1
+        {
+            get { return this.formModuleKeyL1; }
+            set { SetShapeValue(ref this.formModuleKeyL1, value); }
+        }
+        FKey16 formModuleKeyL1;
 
         /// <summary>
         /// Gets the shape flags.
@@ -231,10 +241,31 @@
         void SetShapeFlags(ShapeFlags newShapeFlags)
         {
             this.ShapeFlags = newShapeFlags;
+            NotifyHost();
+        }
+
+        /// <summary>
+        /// Stores a shape value and tells the host about it, but only when the value differs.
+        /// </summary>
+        void SetShapeValue<T>(ref T current, T newValue)
+        {
+            if (!object.Equals(current, newValue))
+            {
+                // Stored first, so the host already reads the new value while it is notified.
+                current = newValue;
+                NotifyHost();
+            }
+        }
+
+        /// <summary>
+        /// Tells the host, if there is one, that the shape data of the selected region changed.
+        /// </summary>
+        void NotifyHost()
+        {
             if (this.KnittingElementHost != null)
             {
                 // The host is notified with the selected region and this attribute; without a host
-                // the flags are still stored but nobody is informed.
+                // the value is still stored but nobody is informed.
                 this.KnittingElementHost.RegionizedKnittingElementChanged((Guid?)GuidOfSelectedRegion, this);
             }
         }
@@ -243,18 +274,33 @@
         /// Gets or sets the shape flags of level 1.
         /// </summary>
         /// <value>The shapeflagsl1.</value>
-        public ShapeFlags ShapeFlagsL1 { get; set; }
+        public ShapeFlags ShapeFlagsL1
+        {
+            get { return this.shapeFlagsL1; }
+            set { SetShapeValue(ref this.shapeFlagsL1, value); }
+        }
+        ShapeFlags shapeFlagsL1;
 
         /// <summary>
         /// Gets or sets the number of needles the shape element spans.
         /// </summary>
-        public int NeedleCount { get; set; }
+        public int NeedleCount
+        {
+            get { return this.needleCount; }
+            set { SetShapeValue(ref this.needleCount, value); }
+        }
+        int needleCount;
 
         /// <summary>
         /// Gets or sets a value indicating whether this element is to be deleted.
         /// </summary>
         /// <value><c>true</c> if [do delete]; otherwise, <c>false</c>.</value>
-        public bool DoDelete { get; set; }
+        public bool DoDelete
+        {
+            get { return this.doDelete; }
+            set { SetShapeValue(ref this.doDelete, value); }
+        }
+        bool doDelete;
         #endregion IDrawingAttributeShapeNeedleData Members
         #region Public methods
         /// <summary>
